When a part older than props version 6000 is upgraded, properties stored under an outdated id are moved to the current system definition of the same name. If the part already holds a value under that definition, the old one silently replaces it. A part type id can also be seeded empty because the data it comes from has not been moved yet, and two system definitions sharing a name abort the upgrade. Current values should survive, an outdated value should only fill a gap, and ambiguous names should leave the property as stored.

The step to 6000 does two jobs in one loop over the part's properties. It moves an entry to the current system definition when the name matches but the id does not, and it normalises the value according to the unit class. Before that loop it adds PART_TYPE_DATA_ID if the part lacks it. The weaknesses all sit in the move and in its position relative to the seeding, so that is where I want to work.

The first problem is the unconditional store. The loop removes the entry under its old id, gives it a new PropDef and assigns it to part.Properties under that definition. Nothing asks whether something is there already. A part that carries both an outdated and a current entry for one name therefore ends up with the outdated value, and the order in which the two are visited does not matter, because the current entry never writes itself back.

Take a property whose current entry holds "2" and whose outdated entry holds "5". Today the outdated entry is assigned over the current one and the part keeps "5". With the new rule the current entry has a value, so it stays and the part keeps "2". If the current entry is empty, the outdated "5" still moves in, which is also what happens now and is clearly the useful outcome.

I prefer the current entry because its id already agrees with the installed definition, so it is probably the one written more recently. The opposite preference is what the code does by accident today. Keeping both entries is the other option, but it leaves two properties with one name on the part and defeats the purpose of the move. One of the two values is lost either way; I want the choice to be deliberate and leave a debug log entry.

That preference has a trap in the seeding. Suppose PART_TYPE_DATA_ID itself is stored under an outdated id. If the Contains check looks entries up by id, as it probably does, it misses the entry and a value seeded from GEN_DATA is added. Today the later move overwrites the seed with the stored value, which happens to be right. With a rule that favours the current entry, the seed would win over the real value. The move therefore has to finish before the seeding looks at the part.

The same reordering fixes a second fault. If GEN_DATA is the entry under an outdated id, say with the text "motor", and PART_TYPE_DATA_ID is missing, the seeding finds no GEN_DATA and stores an empty string. The move then brings GEN_DATA to its current definition, too late to help. Once the move comes first, the seeding finds "motor" and PART_TYPE_DATA_ID receives it. A part that truly has no GEN_DATA still gets the empty string.

Normalisation stays after the seeding, so a freshly seeded property passes through the same unit class handling as now. That separation matters for booleans as well. The loop turns an empty BOOL value into false, and a false written too early would look like a real value. By deciding all collisions before normalising, an empty current boolean gives way to an outdated one that holds true, and only a boolean that is still empty afterwards becomes false.

This also settles how I test for a value. For BOOL I use IsStrValEmpty, the same test the normalising loop applies, so both places agree on what empty means. For every other unit class I look at ValueString, since a numeric property may well keep its number outside the string field and IsStrValEmpty could then misjudge it. An entry whose displayed value is null or empty counts as a gap that an outdated entry may fill.

A subtler case is an old id that equals the current id of a different property. If the collection compares ids only, which still has to be checked in PropID, moving entries one at a time finds an unrelated entry in the target slot, and that entry is itself waiting to move. I therefore collect the outdated entries, take all of them out, and only then store them. By that point any occupant found is one that belongs there or one that has just been placed.

Two outdated entries can also share a name without any current entry. Today the last one visited wins, even when it is empty. Under the new rule the first one with a value takes the slot and later ones find it occupied. If the first is empty, the second replaces it. This is a visible difference for such parts, but it follows from the same principle, that a stored value is not overwritten, and I see no reason to carve out an exception.

The remaining failure comes from the definitions rather than the part. ToDictionary throws when two non-USER system definitions share a name, and that stops the upgrade even for parts that never use the name. A lookup accepts duplicates. An entry already stored under one of the candidates needs no move. An entry that matches none of several candidates is left where it is, with a debug message, because picking one would be a guess about what the value means.

I considered grouping by name and taking the first definition, which is shorter. It would even move an entry from the second definition, where it is valid, to the first. Leaving ambiguous entries alone is the cautious reading, and a name with exactly one definition behaves as before. I also leave the existing matching rule untouched: USER definitions are excluded as targets, while the stored entries are not filtered by type.

The outward shape stays the same. PropsUpgrade is registered as the handler for GenericPartUpgradeType.Properties through its parameterless constructor, so I add only private methods and keep the step's entry point and end version. No new import is needed, because the lookup comes from System.Linq and the log call already exists in this class. The comment on the normalising loop has to change too, since that loop no longer removes or inserts entries.

Tests should pin the collision in both visiting orders, with the current value "2" surviving the outdated "5", and the empty current entry being filled. They should cover outdated GEN_DATA feeding PART_TYPE_DATA_ID, an outdated PART_TYPE_DATA_ID beating the seed, and an empty current boolean yielding to a stored true. Two entries whose ids are swapped should both survive. Finally, definitions with a duplicate name should let the upgrade finish at 9003 with the ambiguous property still under its old id.

@@ -4,7 +4,9 @@
  * and it then yields the single part. Each private step changes the part's properties or part
  * names and then sets PropsVersion to its end version, so the next version check sees the new
  * value. The steps are not bounded by targetVersion: once the part is below the target, every step
- * whose threshold the part has not reached runs, up to 9003.
+ * whose threshold the part has not reached runs, up to 9003. The step to 6000 first moves
+ * properties stored under an outdated id to the current system definition of the same name; a
+ * value already stored under the current definition is never replaced by an outdated one.
  */
 using System;
 using System.Collections;
@@ -96,6 +98,10 @@
 
         private void UpgradeVersion_4001To6000(GenericPart part)
         {
+            // Has to run before the seeding below. Otherwise GEN_DATA or PART_TYPE_DATA_ID stored
+            // under an outdated id would be taken for missing.
+            MovePropsToCurrentPropDefs(part);
+
             // PART_TYPE_DATA_ID is only added when missing, seeded from the GEN_DATA string or an
             // empty string when GEN_DATA is absent.
             if (!part.Properties.Contains(FLEX_PROPERTY.PART_TYPE_DATA_ID))
@@ -105,32 +111,11 @@
                 part.Properties[FLEX_PROPERTY.PART_TYPE_DATA_ID] = new Property(FLEX_PROPERTY.PART_TYPE_DATA_ID, new ValueHolder(genDataVal));
             }
 
-            // Maps non-USER system property definitions by name so stored properties can be
-            // matched to the current definition. ToDictionary throws if two such definitions share
-            // a name.
-            Dictionary<string, PropID> propIdDict = PropDefArray.Instance.GetSystemPropDefs()
-                .Select(pd => (PropID)pd)
-                .Where(pid => !pid.Type.HasFlag(PROP_TYPE.USER))
-                .ToDictionary(p => p.Name, p => p);
-
-            // Iterates a snapshot because the loop removes and re-inserts entries of
-            // part.Properties.
+            // Normalizes the values. This comes after the re-keying and the seeding, so an empty
+            // BOOL is not turned into false before an outdated value had the chance to fill it.
             foreach (Property prop in part.Properties.Values.ToList())
             {
-                PropID curPropId = prop.PropDef;
-                // A property whose name matches a system definition but whose id differs is
-                // re-keyed. It is removed under the old id, given a new PropDef and stored again
-                // under that PropDef.
-                if (propIdDict.TryGetValue(curPropId.Name, out PropID newPropId) && !curPropId.Equals(newPropId))
-                {
-                    part.Properties.Remove(curPropId);
-                    PropDef newPropDef = new PropDef(newPropId);
-                    prop.PropDef = newPropDef;
-                    part.Properties[newPropDef] = prop;
-                }
-
-                // The unit class is read after any re-keying, so it comes from the current
-                // definition.
+                // For a re-keyed property this is the unit class of the current definition.
                 UNIT_CLASS unitClass = prop.PropDef.Unit_Class;
                 if (unitClass == UNIT_CLASS.BOOL && prop.ValueHolder.IsStrValEmpty())
                 {
@@ -176,6 +161,65 @@
             }
 
             part.PropsVersion = 6000;
+        }
+
+        /// <summary>
+        /// Re-key properties whose name matches a system definition but whose id differs.
+        /// </summary>
+        /// <param name="part">Part whose properties are re-keyed in place.</param>
+        private void MovePropsToCurrentPropDefs(GenericPart part)
+        {
+            // Groups non-USER system property definitions by name so stored properties can be
+            // matched to the current definition. Several definitions may share a name.
+            ILookup<string, PropID> propIdsByName = PropDefArray.Instance.GetSystemPropDefs()
+                .Select(pd => (PropID)pd)
+                .Where(pid => !pid.Type.HasFlag(PROP_TYPE.USER))
+                .ToLookup(pid => pid.Name);
+
+            List<(Property prop, PropID newPropId)> outdatedProps = new List<(Property prop, PropID newPropId)>();
+            foreach (Property prop in part.Properties.Values.ToList())
+            {
+                PropID curPropId = prop.PropDef;
+                List<PropID> candidates = propIdsByName[curPropId.Name].ToList();
+                if (candidates.Count == 0 || candidates.Any(pid => curPropId.Equals(pid)))
+                {
+                    continue;
+                }
+
+                // With several candidates the right target is unknown, so the property stays
+                // under its old id.
+                if (candidates.Count > 1)
+                {
+                    Log.Write($"Ambiguous definition of property {curPropId.Name} in part {part.GuidVer}", Log.VerbosityLevel.Debug);
+                    continue;
+                }
+
+                outdatedProps.Add((prop, candidates[0]));
+            }
+
+            // All outdated entries are removed before any of them is stored again, because the old
+            // id of one property can be the current id of another.
+            foreach ((Property prop, PropID newPropId) in outdatedProps)
+            {
+                PropID oldPropId = prop.PropDef;
+                part.Properties.Remove(oldPropId);
+            }
+
+            foreach ((Property prop, PropID newPropId) in outdatedProps)
+            {
+                PropDef newPropDef = new PropDef(newPropId);
+                Property currentProp = part.Properties[newPropDef];
+
+                // An outdated value only fills a gap, it never replaces a stored value.
+                if (currentProp != null && HasValue(currentProp))
+                {
+                    Log.Write($"Outdated value of property {newPropId.Name} dropped in part {part.GuidVer}", Log.VerbosityLevel.Debug);
+                    continue;
+                }
+
+                prop.PropDef = newPropDef;
+                part.Properties[newPropDef] = prop;
+            }
         }
 
         private void UpgradeVersion_6000To6001(GenericPart part)
@@ -285,5 +329,17 @@
 
             part.PropsVersion = 9003;
         }
+
+        private bool HasValue(Property prop)
+        {
+            // BOOL uses the same emptiness test as the step to 6000, which turns an empty BOOL
+            // into false.
+            if (prop.PropDef.Unit_Class == UNIT_CLASS.BOOL)
+            {
+                return !prop.ValueHolder.IsStrValEmpty();
+            }
+
+            return !prop.ValueString().IsNullOrEmpty();
+        }
     }
 }
